If an iCloud download or merge never gets its data callback, the cloud manager stays busy for good. Every later save or load request is ignored and just returns the stuck action. The only way out is for the caller to reset the manager by hand. Action values the manager does not start get stuck the same way. I'd like an opt-in time limit for pending cloud actions. Once a pending action is older than that limit, the next request should report the old action as failed to listeners and then go ahead. The default stays as today: no limit.

Right now SavedGameCloudAction works as a single-slot gate. If `_hasInit` is true and `Action` is `None`, it stores the requested action and starts it. Upload runs synchronously through UploadToCloud. Download and merge go through LoadFromCloud, which only calls `requestDataForKey`. For those two, `Action` only returns to `None` when OnCloudDataReceivedAction runs, or when someone calls Reset. Any call made while `Action` is not `None` skips the start and returns the pending value.

The gap comes from the asynchronous path. Nothing in this class tracks when a request was made, so nothing can decide that it will never be answered. If the plugin drops the reply, `Action` holds `DownloadFromCloud` or `Merge` forever. The gate then refuses everything, including uploads, which need no reply at all. The code's own comment admits that any other action value is stored but never started and stays pending until Reset or a data callback. A stray value therefore jams the manager in the same way. The game centre manager does call Reset and ForceInit on this class. But it has no way to tell "still waiting normally" apart from "will never finish", so it cannot choose a good moment to reset.

I want the manager to handle this itself, as an option. I'll add a settable `PendingActionTimeout` of type `TimeSpan`. When it is zero or negative, which is the default, nothing changes. When it is positive, a pending action older than that span is treated as abandoned the next time a caller asks for a cloud action. I'll also record `_actionStartedUtc` whenever an action is accepted. That field stores `DateTime.UtcNow`, so local clock zone changes do not affect the age check. `DateTime` and `TimeSpan` come from `System`, which the file already imports.

The check belongs in SavedGameCloudAction, just inside the `_hasInit` branch and before the `Action == None` test. This class has no update loop or timer. Adding one would pull in threading or engine types the file does not use. The expiry only matters when someone wants to start a new action, so a lazy check at that moment covers the real need. I'll put the logic in a small private AbandonExpiredAction method. It returns early if `Action` is `None` or the timeout is not positive. It also returns early if `DateTime.UtcNow - _actionStartedUtc` is still below the timeout. Otherwise it sets `Action` to `None` and raises CloudActionCompletedEvent with `Failure`.

Raising the failure matters. A listener may be waiting on the abandoned download, for example to close a spinner, and without the event it would wait forever. Clearing the state quietly would hide the problem. Failure is the only existing result that fits, and the data callback already uses it for null or empty data, so listeners already handle it.

I considered simply refusing unknown action values up front. That would change what callers get back today: the stored value instead of `None`. It also does nothing for the real case of a lost download reply. I also considered making Reset clear the timestamp. That is not needed, because the expiry check never looks at the timestamp while `Action` is `None`, and every path that starts an action writes a fresh one.

Here is an example with a 30-second limit. A download starts at t=0 and no reply comes. At t=10 an upload request arrives. The action is younger than the limit, so the upload is ignored and `DownloadFromCloud` is returned, the same as today. At t=45 another upload request arrives. Today it is again ignored and `DownloadFromCloud` is returned, and that repeats forever. With the new lines, listeners first receive `Failure` for the abandoned download. Then the upload is accepted and UploadToCloud reads the database file and calls `setData`. Because UploadToCloud resets `Action` itself, listeners next receive `Success` and the call returns `None`. With the default of zero, the t=45 request behaves exactly as it does today.

Edge cases. A reply for the abandoned download may still arrive later. If a new download or merge is pending by then, that reply is taken as the new one's answer. Both use the same key, `SaveGameName`, so the bytes are the data the new request would fetch anyway. If nothing is pending, the existing `switch` ignores the bytes but still raises a completion event. That spurious event already happens today whenever a reply arrives after Reset, so I leave it alone. Also, a listener of the failure event could call SavedGameCloudAction re-entrantly. `Action` is already `None` at that point, so that nested call would start normally, and if it started a download or merge, the outer call would then see a non-`None` action and return it. That is consistent, if unusual.

Several comments need updating so they stay true. The doc comment on the `Action` field says a new operation may start only when it is `None`; it should mention expiry. The comment in SavedGameCloudAction saying a pending request is always ignored needs "unless it has expired". The note that unknown values stay pending until Reset or a data callback should add "or until the timeout expires". I'll also set the timeout explicitly to `TimeSpan.Zero` in the constructor, next to the other field setup, so the default is obvious when reading it.

Callers stay source-compatible. The constructor signature, the event, Reset, ForceInit and SavedGameCloudAction keep their shapes. The only new public member is the property. The installer binding and the game centre manager need no changes, and behave exactly as before until something sets the limit.

A test should pin down the following. With the default timeout, a second request while a download is pending returns the pending action and raises no event. With a positive timeout and an action started longer ago than that, the next request raises `Failure` once and then starts the new action. A request younger than the timeout is still refused. A stored unknown action value also expires under the limit. A test can get there by starting an action and waiting past a very short timeout, such as a few milliseconds, before the next call.

@@ -17,10 +17,15 @@
 
         /// <summary>
         /// The cloud operation in progress; None means no operation is running and a new one may
-        /// start.
+        /// start. A pending operation older than PendingActionTimeout may also be replaced.
         /// </summary>
         private SpectrumCloudSaveAction Action;
 
+        /// <summary>
+        /// The time (UTC) at which the current cloud action was started.
+        /// </summary>
+        private DateTime _actionStartedUtc;
+
         #endregion
 
         #region Events
@@ -29,6 +34,17 @@
         /// Called when cloud data has been downloaded and database replaced.
         /// </summary>
         public event Action<SpectrumCloudSaveResult> CloudActionCompletedEvent;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a started cloud action may stay pending before a new request is
+        /// allowed to abandon it. Zero or negative (the default) means a pending action never
+        /// expires and only Reset or a data callback clears it.
+        /// </summary>
+        public TimeSpan PendingActionTimeout { get; set; }
 
         #endregion
 
@@ -43,6 +59,8 @@
         public TeltafeniCloudManager(ISpectrumPlayerDatabaseConstants playerDBconstants, SpectrumDatabase database, GameCentreiCloudConstants iCloudConstants)
         {
             Action = SpectrumCloudSaveAction.None;
+
+            PendingActionTimeout = TimeSpan.Zero;
 
             _playerDBConstants = playerDBconstants;
             _database = database;
@@ -165,15 +183,21 @@
         public SpectrumCloudSaveAction SavedGameCloudAction(SpectrumCloudSaveAction action)
         {
             // Only one operation runs at a time; while one is pending the request is ignored and
-            // the current action is returned, so callers can compare it with what they asked for.
+            // the current action is returned, so callers can compare it with what they asked for,
+            // unless the pending one has been running longer than PendingActionTimeout.
             if (_hasInit)
             {
+                // An expired pending action is reported as failed and cleared so this request can
+                // start.
+                AbandonExpiredAction();
+
                 if (Action == SpectrumCloudSaveAction.None)
                 {
                     this.Action = action;
+                    _actionStartedUtc = DateTime.UtcNow;
 
                     // Any other action value is stored but never started, and stays pending until
-                    // Reset or a data callback.
+                    // Reset, a data callback or until PendingActionTimeout expires.
                     switch (action)
                     {
                         case SpectrumCloudSaveAction.UploadToCloud:
@@ -195,6 +219,30 @@
         }
 
         /// <summary>
+        /// Abandons the pending action if it has been running longer than PendingActionTimeout.
+        /// </summary>
+        private void AbandonExpiredAction()
+        {
+            if (Action == SpectrumCloudSaveAction.None || PendingActionTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _actionStartedUtc < PendingActionTimeout)
+            {
+                return;
+            }
+
+            Action = SpectrumCloudSaveAction.None;
+
+            // Let listeners waiting on the abandoned action know it did not complete.
+            if (CloudActionCompletedEvent != null)
+            {
+                CloudActionCompletedEvent(SpectrumCloudSaveResult.Failure);
+            }
+        }
+
+        /// <summary>
         /// Uploads the game to cloud.
         /// </summary>
         private void UploadToCloud()
